WorldTransformState can only scale both axes by the same factor. A metafile that maps a window extent onto a viewport extent of different proportions, or that flips an axis with a negative extent, therefore cannot be represented.

Callers should be able to give the two extents separately, in either order, through SetWindowExtent and SetViewportExtent, each taking an integer width and height. The resulting ratio per axis must work together with the uniform scale, so that setting one never discards the other, and clones must carry it along. A zero extent is rejected with ArgumentOutOfRangeException. Without extents, results stay as they are.

The world matrix in this class has exactly one way to be set: SetUniformScale starts from a fresh TransformMatrix, calls Scale with the same float for x and y, and drops the combined matrix. That covers fitting a picture to a resolution or a zoom level, but not the mapping that metafiles describe with a window extent and a viewport extent. There the factor for each axis is the viewport size divided by the window size, and nothing forces the two factors to be equal or positive.

The obvious small step is a two-argument version of SetUniformScale. I decide against it, because it leaves the caller with the real problem. The world matrix is replaced on each call, so a caller that sets an output scale and then a per-axis scale loses the first one, and the other way round. Someone would have to remember both parts and multiply them before every call. This class already holds the transform state, so the parts belong here.

So I keep the inputs rather than only the result: the uniform scale, the window width and height, and the viewport width and height, all starting at 1. One private method derives the world matrix from them, and every setter stores its own values and then calls it. SetUniformScale becomes such a setter. Its present promise still holds, that a scale of 2 doubles x and y regardless of the scale set earlier, only now the extents remain in force on top of it, and the comment there has to say so.

I take the window and the viewport as two separate calls because in a metafile they arrive as separate records, and neither has to come first. With both stored, the order makes no difference: the final ratio is the same either way. Between the two calls the state is formally valid but odd. A window of 1000 by 500 with the viewport still at 1 by 1 scales by 0.001 and 0.002. That follows from the definition, and I prefer it to a hidden rule that ignores one extent until the other turns up. A caller simply should not draw between the two.

An example makes the difference concrete. Take a scale of 2, an identity page matrix, a window of 1000 by 500 and a viewport of 500 by 500. Today only the scale can be expressed, so the world matrix scales by 2 and 2 and the point (100, 100) lands on (200, 200). With the extents included, the ratios are 0.5 and 1, the factors become 1 and 2, and the same point lands on (100, 200). If the viewport height is -500 instead, the y factor is -2 and the point goes to (100, -200), which is the flip that a metafile with an upward y axis needs.

Existing callers must not notice anything. When no extent is ever given, both ratios are 1 divided by 1, and the value handed to Scale is the caller's double multiplied by exactly 1 and then cast to float. That is the same float as the present cast yields. I do the multiplication in double and cast once at the end, so the ratio is not rounded to float before it meets the scale.

Zero needs a decision. A zero window extent would put an infinite factor into the matrix, and a zero viewport extent would flatten the drawing onto a line. Neither is a usable mapping, so both setters throw ArgumentOutOfRangeException with the name of the offending argument. Both arguments are checked before either is stored, so a rejected call leaves the earlier extents and matrices intact. Negative values pass, since they are meaningful. Taking int parameters matches what the records hold and removes NaN from the discussion; the fields are double so that the division is not an integer one.

Clone is the place that would be easy to miss. It copies the matrices, so a clone would look right at first even without the stored numbers. The next SetUniformScale on it would then rebuild the world matrix from extents of 1 by 1 and silently lose the mapping. CanvasSnapshot keeps a clone of the transform it is given, so this path is in real use. All five numbers therefore go into the copy as well. The private rebuild method also clears the combined matrix, so no setter can forget to do that.

I leave the origins of window and viewport out. They need a translation as well as a scale and are a separate question, and the uniform scale with no extents already serves mappings with equal factors. PageRenderer, which owns a state and uses its combined matrix for drawing, probably has to pass the extents on from its records before any picture changes; that is separate work.

Tests should pin down the factors from the example above, the same result with the two extent calls swapped, and the same result whether SetUniformScale comes before or after them. They should also cover a negative height, a zero in each of the four positions with the state unchanged afterwards, and a combined matrix that is read, then followed by a new extent and read again. The last case is a clone taken after the extents are set, then given a new uniform scale: it must keep its ratios, and the source must not move.

@@ -1,13 +1,21 @@
 /*
- * Tracks a page matrix that is changed by GDI transform modes and a world matrix that is set to a
- * uniform scale. Their product is served as a combined matrix that is built lazily and discarded
- * on every change, and Clone returns a copy with its own matrices.
+ * Tracks a page matrix that is changed by GDI transform modes and a world matrix that holds one
+ * scale per axis: a uniform scale times the ratio of the viewport extent to the window extent.
+ * Their product is served as a combined matrix that is built lazily and discarded on every change,
+ * and Clone returns a copy with its own matrices and scale settings.
  */
 using System;
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 using System.Drawing.Drawing2D;
 internal class WorldTransformState
 {
+    // The world matrix is always derived from these values. The extents are stored as double so
+    // that their ratio is not an integer division.
+    private double uniformScale = 1;
+    private double windowWidth = 1;
+    private double windowHeight = 1;
+    private double viewportWidth = 1;
+    private double viewportHeight = 1;
     private TransformMatrix combinedMatrix;
     [System.Runtime.CompilerServices.SpecialName]
     public TransformMatrix CombinedMatrix()
@@ -59,16 +67,48 @@
     }
     public void SetUniformScale(double scale)
     {
-        // The world matrix is replaced, not combined with the old one: a scale of 2 doubles x and
-        // y whatever scale was set before.
-        worldMatrix = new TransformMatrix();
-        worldMatrix.Scale((float)scale, (float)scale);
-        combinedMatrix = null;
+        // The scale replaces the old one: a scale of 2 doubles x and y whatever scale was set
+        // before. The window and viewport extents stay in force on top of it.
+        uniformScale = scale;
+        RebuildWorldMatrix();
+    }
+    public void SetWindowExtent(int width, int height)
+    {
+        // Both values are checked before either is stored, so a rejected call changes nothing.
+        CheckExtent(width, "width");
+        CheckExtent(height, "height");
+        windowWidth = width;
+        windowHeight = height;
+        RebuildWorldMatrix();
+    }
+    public void SetViewportExtent(int width, int height)
+    {
+        CheckExtent(width, "width");
+        CheckExtent(height, "height");
+        viewportWidth = width;
+        viewportHeight = height;
+        RebuildWorldMatrix();
     }
     private TransformMatrix worldMatrix = new TransformMatrix();
     private TransformMatrix pageMatrix = new TransformMatrix();
     public WorldTransformState()
     {
+    }
+    private static void CheckExtent(int extent, string parameterName)
+    {
+        // A negative extent is valid and flips its axis; only zero has no usable scale.
+        if (extent == 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
+    private void RebuildWorldMatrix()
+    {
+        double scaleX = uniformScale * (viewportWidth / windowWidth);
+        double scaleY = uniformScale * (viewportHeight / windowHeight);
+        worldMatrix = new TransformMatrix();
+        worldMatrix.Scale((float)scaleX, (float)scaleY);
+        combinedMatrix = null;
     }
     public WorldTransformState Clone()
     {
@@ -87,6 +127,12 @@
         {
             copy.pageMatrix = pageMatrix.Clone();
         }
+        // Without these values the next scale or extent set on the copy would lose the others.
+        copy.uniformScale = uniformScale;
+        copy.windowWidth = windowWidth;
+        copy.windowHeight = windowHeight;
+        copy.viewportWidth = viewportWidth;
+        copy.viewportHeight = viewportHeight;
         return copy;
     }
 }
